The process submenu shows user processor time and total processor time, but not the kernel-mode share that makes up the difference. It also gives no way to see when the managed process started or how long it has been running. The statistics should add the privileged processor time and the start time with the running duration. Both should be refreshed on every highlight, like the other figures.

The statistics part of the submenu is built once in Initialize and refreshed in OnSelect. Each figure has its own try block, so one property that cannot be read shows error text in its own entry and leaves the others alone. The processor section ends with miUserProcessorTime followed by miTotalProcessorTime. Total time is user time plus privileged time, so the user sees two of three related numbers and has to subtract to get the kernel part. Nothing shows Process.StartTime either. For a tool that restarts processes automatically, that is the simplest way to tell whether the Target behind pProcess is the original process or a replacement.

I follow the existing pattern rather than folding the new values into existing captions. Putting privileged time into the total line would make that caption long. It would also mean one exception blanks both values, which is exactly what the separate try blocks avoid. So there are two new private items, miPrivilegedProcessorTime and miStartTime. Both are created in Initialize next to the other processor-time items, with the two-argument WpmMenuItem constructor, since no existing icon fits them. Privileged time goes between user and total, so the three read in order. Start time goes after a "-" separator at the end, because it is a timestamp, not a consumption figure. OnSelect fills both through pProcess, so after an auto-restart the start time reflects the new process.

For the running duration I compute DateTime.Now minus StartTime. A raw TimeSpan prints seven fractional digits, which is noise in a menu, so I rebuild it from Days, Hours, Minutes and Seconds. For example, a process started at 10:00:00 and highlighted at 10:05:30.4 shows "running for 00:05:30", not "00:05:30.4000000". A process running longer than a day keeps its day count, such as "1.02:00:00". StartTime is read once into a local so the shown time and the duration agree.

StartTime and PrivilegedProcessorTime throw for an exited process or one the user may not query. Each read sits in its own try block, so such a process shows "Start Time: error (...)" and "Privileged Processor Time: error (...)". The error format matches the neighbouring entries, and the memory lines still render. Before the first highlight, the new items carry their plain captions, just like the existing statistics items. Nothing public changes. TargetProcess, RemoveFromManaged and both constructors stay as they are, so the WpmCore caller and the existing test that reads TargetProcess.AutoRestartFlag are unaffected.

A test should build the menu for a live process and raise a select. It should then check three things: the privileged entry's text starts with "Privileged Processor Time:", the start entry contains "running for", and its duration has no fractional part. A second case should let the target exit before the select and check that both entries switch to their error texts while the others are still filled.

@@ -50,6 +50,8 @@
 		private	WpmMenuItem	miTotalProcessorTime;
 		private	WpmMenuItem	miUserProcessorTime;
 		private	WpmMenuItem	miVirtualMemorySize;
+		private	WpmMenuItem	miPrivilegedProcessorTime;
+		private	WpmMenuItem	miStartTime;
 
 		public ManagedProcessMenuItem(WpmCore wpmCore, ManagedProcess p) : base(p.ProcessName, null) {
 			Initialize(wpmCore, p, null);
@@ -160,6 +162,8 @@
 				miPriorityClassIdle});
 			miTotalProcessorTime = new WpmMenuItem("Total Processor Time", null, Wpm.Icons.ProcessTotalTime);
 			miUserProcessorTime = new WpmMenuItem("User Processor Time", null, Wpm.Icons.ProcessUserTime);
+			miPrivilegedProcessorTime = new WpmMenuItem("Privileged Processor Time", null);
+			miStartTime = new WpmMenuItem("Start Time", null);
 			miVirtualMemorySize = new WpmMenuItem("Virtual Memory Size", null, Wpm.Icons.ProcessVirtualMemory);
 			// Items titled "-" are drawn by WpmMenuItem as separator bands.
 			MenuItems.AddRange(new MenuItem[]{
@@ -184,7 +188,10 @@
 				miPeakVirtualMemorySize,
 				new WpmMenuItem("-", null),
 				miUserProcessorTime,
-				miTotalProcessorTime});
+				miPrivilegedProcessorTime,
+				miTotalProcessorTime,
+				new WpmMenuItem("-", null),
+				miStartTime});
 		}
 
 		// --- Manipulation with child management --------------------------------------------------
@@ -264,6 +271,23 @@
 			}
 			catch (Exception x) {
 				miUserProcessorTime.Text = String.Format("User Processor Time: error ({0})", x.Message);
+			}
+			try {
+				miPrivilegedProcessorTime.Text = String.Format("Privileged Processor Time: {0}", pProcess.PrivilegedProcessorTime);
+			}
+			catch (Exception x) {
+				miPrivilegedProcessorTime.Text = String.Format("Privileged Processor Time: error ({0})", x.Message);
+			}
+			try {
+				// The running time is cut to whole seconds; for example, a process started at
+				// 10:00:00 and selected at 10:05:30.4 shows "running for 00:05:30".
+				DateTime started = pProcess.StartTime;
+				TimeSpan running = DateTime.Now - started;
+				miStartTime.Text = String.Format("Start Time: {0} (running for {1})", started,
+					new TimeSpan(running.Days, running.Hours, running.Minutes, running.Seconds));
+			}
+			catch (Exception x) {
+				miStartTime.Text = String.Format("Start Time: error ({0})", x.Message);
 			}
 			try {
 				miVirtualMemorySize.Text = String.Format("Virtual Memory Size: {0} bytes (less than {1} Mb)",
